When the chosen after-transfers action is refused, the user should learn that it failed and why. Today a shutdown that Windows rejects passes as if it had worked, a refused sleep or hibernate can be taken for success, and when Windows supplies no error code the message claims the operation succeeded. Hibernation being switched off should be named plainly, with how to turn it on. This matters because people walk away trusting the computer to go down. Successful actions must behave as they do now, except that a brief pause while the shutdown request is confirmed is fine.

Execute promises in its summary that it may throw and that the caller reports it, and it names missing shutdown rights and disabled hibernation as the expected causes. The main window holds up its side: it wraps the call in a try, catches Exception and passes it to Fail together with the action's label. So the weak point is whether Execute really throws when Windows says no, and whether the exception it throws carries a useful message.

Shutdown is the clearest gap. The case starts shutdown.exe and breaks at once, dropping the returned process. Process.Start throws only when the program cannot be started, whereas missing rights are discovered by shutdown.exe itself, after it is running. It then ends with a nonzero exit code that nobody reads, and CreateNoWindow hides whatever it prints. With an exit code of 5 the present lines return normally and the user hears nothing. With the new lines the same 5 becomes a Win32Exception whose message is the system's access denied text, and the existing catch can show it.

Reading the exit code means waiting for the process, and the call probably runs on the UI thread, so the wait has to be bounded. With /s /t 10 the tool only schedules the shutdown and exits, so it normally takes a moment. I choose five seconds, which is also shorter than the ten second grace period. If the tool is still running by then I have no verdict, and I treat that as today: no exception. Guessing at failure would be worse, because the shutdown may well be under way. An exit code saying that a shutdown is already scheduled is reported too, since the one requested here was not accepted.

The suspend calls have a quieter problem. SetSuspendState returns a one-byte BOOLEAN, but the declaration has no return marshalling, so the runtime reads a four-byte BOOL. The upper bytes are not guaranteed to be clean. If the register holds 0x00000100, the real result is the zero low byte, meaning failure, yet the present declaration sees 256 and yields true, so the throw is skipped. Marshalling the return as U1 looks at the low byte only and yields false. The arguments can stay as they are, because passing wider integers for them does no harm.

When the failure is noticed, both cases build a Win32Exception straight from the last error. If that error is 0, the message is the system's text for success, which is absurd under a failure heading. For hibernation, even a proper code tends to give a generic sentence, although the comment beside the call already knows the usual reason. I want the exception to say that reason when it applies.

To decide that, I ask IsPwrHibernateAllowed from the same powrprof.dll, but only after the call has failed. Checking it up front would be the obvious alternative, but it would put a new gate in front of requests that work today, and the diagnosis is needed only on failure. Matching on particular error codes would rest on a guess about which one Windows sets. Sleep and hibernate share one small helper, which reads the last error before doing anything else so the second native call cannot disturb it. The exception type and its code stay the same; only the text differs.

The two new messages go through L10n.T with Turkish source text, as the shutdown comment text does. Translations for other languages probably live in a table elsewhere, and it still has to be checked that an unknown key falls back to the source text. The powercfg command sits inside the message, so a translator must leave it intact.

A real test of these paths would suspend or shut down the machine, so most checking is manual. With hibernation off, choosing hibernate should show the new explanation and not a generic code. With an account lacking the shutdown right, choosing shutdown should produce an access denied report. A helper test could pin that a last error of 0 on the sleep path never yields the success text, and that a nonzero one keeps its NativeErrorCode. A permitted shutdown should still give its ten second warning and no error.

@@ -36,12 +36,39 @@
             or AfterTransfersAction.Shutdown or AfterTransfersAction.ExitApp;
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastWin32Error report why a false return failed.
+    /// SetLastError lets Marshal.GetLastWin32Error report why a false return failed. The native
+    /// result is a one-byte BOOLEAN; read as the default four-byte BOOL, a failure could pass
+    /// for success.
     /// </summary>
     [DllImport("powrprof.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
-    /// <summary>May throw — the caller reports it (shutdown needs rights, hibernate needs it enabled).</summary>
+    /// <summary>False when hibernation is off or unsupported. Only used to explain a failure.</summary>
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
+
+    /// <summary>
+    /// Explains a false return from SetSuspendState. Call it right after the failure, before
+    /// anything else can replace the last error.
+    /// </summary>
+    private static Win32Exception SuspendFailure(bool hibernate)
+    {
+        int error = Marshal.GetLastWin32Error();
+        if (hibernate && !IsPwrHibernateAllowed())
+            return new Win32Exception(error,
+                L10n.T("Hazırda bekletme kapalı veya desteklenmiyor (açmak için: powercfg /hibernate on)"));
+        // Code 0 would read as "the operation completed successfully".
+        return error != 0
+            ? new Win32Exception(error)
+            : new Win32Exception(error, L10n.T("Windows isteği neden belirtmeden reddetti"));
+    }
+
+    /// <summary>
+    /// May throw, with a message that says why — the caller reports it (shutdown needs rights,
+    /// hibernate needs it enabled).
+    /// </summary>
     public static void Execute(AfterTransfersAction a)
     {
         // Notify, ExitApp and nothing are not carried out here.
@@ -50,22 +77,28 @@
             case AfterTransfersAction.Sleep:
                 // Sleep, not hibernate. Wake events stay enabled.
                 if (!SetSuspendState(false, false, false))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw SuspendFailure(hibernate: false);
                 break;
             case AfterTransfersAction.Hibernate:
                 // Fails when hibernation is switched off (powercfg /hibernate off).
                 if (!SetSuspendState(true, false, false))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw SuspendFailure(hibernate: true);
                 break;
             // The full system path keeps shutdown.exe from being looked up on PATH. Double quotes
             // become single quotes so the translated text cannot close the /c argument.
             case AfterTransfersAction.Shutdown:
                 // The system's own shutdown gives the user Windows' "about to shut down"
                 // UI and 10 s to back out.
-                Process.Start(new ProcessStartInfo(
+                using (var process = Process.Start(new ProcessStartInfo(
                     Path.Combine(Environment.SystemDirectory, "shutdown.exe"),
                     "/s /t 10 /c \"" + L10n.T("obnoTra: aktarımlar tamamlandı").Replace("\"", "'") + "\"")
-                { UseShellExecute = false, CreateNoWindow = true });
+                { UseShellExecute = false, CreateNoWindow = true }))
+                {
+                    // shutdown.exe only schedules the shutdown and exits; a refusal shows up solely
+                    // in its exit code, a Win32 error (5 when the right is missing).
+                    if (process != null && process.WaitForExit(5000) && process.ExitCode != 0)
+                        throw new Win32Exception(process.ExitCode);
+                }
                 break;
         }
     }
